A glow effect that needs both a tint and an emission color on the same renderer cannot get them from the base helpers today. Whichever of the two calls runs last wipes out the other's value, because each one replaces the renderer's whole property block. Effects need one supported way to apply both colors to a renderer together, so neither is lost and no subclass has to fill the shared block by hand.

The base class pushes colors to renderers through a single shared MaterialPropertyBlock. SetTint and SetEmission both clear that block, write one color, and call SetPropertyBlock. SetPropertyBlock replaces everything the renderer held before. The comment in SetTint already says that a later SetTint or SetEmission on the same renderer drops the other's value. So the limitation is known, but the class offers no way around it.

Take one renderer and call SetTint with red, then SetEmission with blue. Afterwards the renderer's block holds only _EmissionColor set to blue. The tint falls back to whatever the shared material carries for the tint property. Reverse the order and the emission falls back to the material instead.

MasterEnergy already writes into Block directly with Block.SetColor(TintId, ...). That is probably a workaround for exactly this gap. It leaves the subclass depending on when the block was last cleared, which is easy to get wrong.

I could change SetTint and SetEmission so they stop clearing the block. That would silently carry colors from one renderer over to the next, because the block is shared across every call. Tint and emission values meant for crystal renderers would then leak onto the rim renderer. It would also change what the existing calls in both subclasses produce.

Reading the renderer's current block back with GetPropertyBlock before writing would also work. But it costs an extra copy on every call and alters the present semantics, where a SetTint deliberately resets the renderer to just that one color.

The smallest honest fix is a third helper that takes a renderer, a tint and an emission color. It clears the block, writes both colors, and applies the block once. With the example above it leaves the renderer holding both _Color red (or whatever m_tintProperty resolves to through TintId) and _EmissionColor blue. SetTint and SetEmission keep their current behavior exactly, so every existing caller in MasterEnergy and MinorEnergy gets what it gets today.

The new helper follows the same null-renderer early return as its siblings. It relies on Awake having created Block and resolved TintId, just like the others. The class header already requires Awake to run first, so no new precondition appears.

The comment in SetTint still describes the clobbering correctly. I extend it to point at the combined helper, so a reader knows what to use when both colors matter.

A test should pin down three things:
- After the combined call, a block read back from the renderer has both the tint id and _EmissionColor set to the passed values.
- Calling it with a null renderer does nothing.
- A following SetTint on the same renderer still reduces the block to the tint alone, which shows the old helpers are untouched.

@@ -54,7 +54,7 @@
         if (renderer == null) return;
         // The block is cleared before setting, and SetPropertyBlock replaces the renderer's whole
         // block. A later SetTint or SetEmission on the same renderer therefore drops the other's
-        // value.
+        // value. Use SetTintAndEmission when a renderer needs both colors at once.
         Block.Clear();
         Block.SetColor(TintId, color);
         renderer.SetPropertyBlock(Block);
@@ -65,6 +65,18 @@
         if (renderer == null) return;
         Block.Clear();
         Block.SetColor(EmissionColor, color);
+        renderer.SetPropertyBlock(Block);
+    }
+
+    protected void SetTintAndEmission(Renderer renderer, Color tint, Color emission)
+    {
+        if (renderer == null) return;
+        // Both colors go into one cleared block and are applied together, so neither replaces the
+        // other the way separate SetTint and SetEmission calls on the same renderer would. Any
+        // other per-renderer property set earlier is still dropped, as with the single setters.
+        Block.Clear();
+        Block.SetColor(TintId, tint);
+        Block.SetColor(EmissionColor, emission);
         renderer.SetPropertyBlock(Block);
     }
 
